When a line or area series has a missing value, the area chart drops its whole fill. The area polygon is only built when the series reports no NaN data, so one empty month erases the shaded area for the whole series. The top and baseline outlines also vanish, because they are drawn as one polyline through the NaN point and any error is silently swallowed. The area and its outlines should break at missing items and carry on after them, in both flat and 3D mode, with the end faces of each piece drawn. Series without missing values must look exactly as they do now.

Today the area region of DrawGraph is wrapped in `if(!tempseries.HasNanData)`. When that flag is set, nothing inside runs: no LeftPoints polygon, no fill of any design type, no 3D end faces and no floor face. The segment loop already handles missing values on its own. It checks `float.IsNaN(PointData[_i].Y)`, and when a segment throws its catch bridges from `_i-2` to `_i`. So NaN coordinates clearly do reach PointData. They probably come from CheckDataValidation4 for empty or invalid values. The lines survive a gap, but the filled area, the thing that makes this an area chart, disappears completely.

The "Draw Item Line" region has a related problem. It hands the full PointData and RectPointData arrays to `g.DrawLines`. The catch in the segment loop is built around drawing failing on a NaN point, so DrawLines on an array that holds one probably fails the same way. The surrounding `catch {}` then hides it, and neither the top polyline nor the baseline polyline appears. Only the individual segments remain, plus the bridge where one was drawn.

What I want is simple to state. Split the items into runs of consecutive items whose top and baseline points are both plottable, and treat each run as its own small area. Each run gets its own polygon, its own gradient rectangle, its own 3D end faces and floor face, and its own pair of polylines. A series with no missing values produces exactly one run covering every index, so its drawing must come out the same as today.

I considered two other approaches. One is to keep the HasNanData gate and substitute some value such as the baseline for NaN items. That would invent data and draw the area down to zero at a gap, which misrepresents the series. The other is to bridge the area over the gap, as the line bridge does for LineNullType. That fills a region where there is no data, and LineNullType is a line setting, not a fill setting. Breaking the area at the gap is the honest rendering, and it matches how the marker code already behaves: it just fails quietly for a NaN item.

I detect runs from the pixel arrays themselves, not from HasNanData. A run needs a non-NaN X and Y in both PointData and RectPointData. X matters because on a numeric X axis a bad XValue makes tempPixelX NaN. The baseline matters because YStartValue goes through the same validation and can be missing on its own. A helper walks the arrays once and returns an ArrayList of int[2] pairs holding the first and last index of each run. ArrayList is already available through System.Collections, so no new import is needed. A second helper copies one run out with Array.Copy into a fresh PointF array.

The largest concern is the 3D end faces. tempLeftPoints and tempRightPoints are declared outside the depth loop on purpose. Depth 0 fills slots 0 and 1, and the last depth fills slots 2 and 3 before the face is filled and outlined. With several runs, one shared pair would be overwritten by every run. So I keep two lists of PointF[4] outside the depth loop and grow them on demand up to the current run index. At the top of each run I point tempLeftPoints and tempRightPoints at that run's arrays. Because of this, every existing `SetValue` and `FillPolygon` on those two names stays as it is. NaN positions do not depend on the depth index, since only finite offsets are subtracted. The run list is therefore the same on every layer, and run r at the last layer finds the corners that run r stored at depth 0. Growing the lists instead of adding only at depth 0 also covers ThreeDstepDepth of 1, where depth 0 is also the last layer.

To leave the body of the area region almost untouched, I replace the gate line with a for loop over the runs. It has the same indentation and the same brace pair, so the body does not need reindenting. Inside the loop I read from the run slices, tempRunPoints and tempRunRectPoints, instead of PointData and RectPointData. That covers the LeftPoints length, the i1 loop bound, the j and k baseline values, the corner slots taken from index 0 and the last index, the reversed baseline append, and every use in the Gradation block. RightPoints is already recreated inside the block, so it becomes per-run without any change.

For the polylines, the three pen branches stay as they are, so the pen choice does not change. Each pair of DrawLines calls becomes a call to a small method that draws the top and baseline polylines of every run with the given pen. It skips runs of a single item, because DrawLines needs at least two points. Any exception still lands in the existing `catch {}`.

Here is an example. Take five items where item 2 has no YValue. Today HasNanData is presumably true, so there is no fill. PointData[2].Y is NaN, so the polylines probably fail and nothing but the segments shows. With the new code the runs are [0,1] and [3,4]. LeftPoints is first P0, P1, R1, R0 and then P3, P4, R4, R3, and each quad is filled with the series design. In 3D, each run gets a left face at its first item and a right face at its last item, subject to the same axis-direction and AxisIndex rules.

A second example is three items with no missing value. There is one run [0,2], and both slices equal the full arrays. LeftPoints is P0, P1, P2, R2, R1, R0, exactly as the comment describes today. The gradient rectangle again runs from PointData[0] to PointData[2], and the end faces use items 0 and 2. DrawLines receives three-point arrays, the same as before. This is the case that must not move by a pixel.

A run of one item, meaning an isolated value between two gaps, gets a two-point polygon and, in 3D, end faces at that item. That matches what a one-item series without gaps gets today, so I do not filter such runs out of the area. Only the polyline helper skips them. An empty series now produces no runs, so the Gradation branch no longer indexes PointData[0] on an empty array. Today that probably throws out of DrawGraph, because that block is not inside a try.

Several comments would become false and need updating: the header paragraph, the note on the corner arrays, the area-region note that ties the polygon to "no NaN data", the 2N-points description, the RightPoints note, the gradient-rectangle note and the Draw Item Line note. Nothing else in the method depends on HasNanData. The markers and balloons still use the full arrays by item index, as they do now.

A test should draw a series with no missing values onto a bitmap in 2D and in 3D, for each AreaDesignType, and check that it matches the current rendering. For series with one missing item in the middle, at the start and at the end, it should check that fill pixels appear on both sides of the gap and that none appear across it. It should also cover a lone plottable item between two gaps in 3D, an empty series with the Gradation design, and a missing YStartValue with a present YValue, which must split the run too.

@@ -3,8 +3,9 @@
  * pseudo-3D by repeating the drawing over several depth layers that each shift by one pixel.
  * DrawGraph picks the Y axis the series belongs to and builds pens and brushes from the series
  * colours. For each layer it maps every item to a top pixel and a baseline pixel (remapping values
- * when the axis has scale breaks) and draws the line segments. It then fills the area polygon,
- * draws the top and baseline polylines and the markers, and on the last layer the balloons. The
+ * when the axis has scale breaks) and draws the line segments. It then splits the items into runs
+ * whose points are plottable (missing values leave gaps), fills the area polygon and draws the top
+ * and baseline polylines of each run, draws the markers, and on the last layer the balloons. The
  * pens, brushes and marker objects live in fields so that Dispose can release them after drawing.
  */
 using System;
@@ -101,8 +102,12 @@
 			// pixel (from YStartValue), one slot per item in enumeration order.
 			PointF[] PointData        = new PointF[tempseries.items.Count];
 			PointF[] RectPointData    = new PointF[tempseries.items.Count];
-			// These corner arrays are declared outside the depth loop because the first layer
-			// fills slots 0-1 and the last layer fills slots 2-3 before the side face is drawn.
+			// The corner arrays of each run of plottable items are kept in these lists outside the
+			// depth loop, because the first layer fills slots 0-1 and the last layer fills slots 2-3
+			// before the side face is drawn. tempLeftPoints and tempRightPoints point at the arrays
+			// of the run being drawn.
+			ArrayList tempLeftPointsList  = new ArrayList();
+			ArrayList tempRightPointsList = new ArrayList();
 			PointF[] tempLeftPoints   = new PointF[4];
 			PointF[] tempRightPoints  = new PointF[4];
 			#endregion
@@ -398,25 +403,42 @@
 				} 
 
 				#region 영역 그래프
-				// The area polygon is built only when the series has no NaN data, and only on the
-				// two edge layers.
-				if(!tempseries.HasNanData) 
+				// Items whose top or baseline point is NaN split the series into runs of plottable
+				// items. Each run gets its own area polygon, built only on the two edge layers, so a
+				// missing value leaves a gap instead of suppressing the whole area.
+				ArrayList tempRuns = GetPlottableRuns(PointData, RectPointData);
+
+				for(int tempRunIndex = 0; tempRunIndex < tempRuns.Count; tempRunIndex++)
 				{
-					// LeftPoints is a closed outline of 2N points: the N top points left to right,
-					// then the N baseline points right to left. For N=3 it is P0,P1,P2,R2,R1,R0.
-					LeftPoints   = new PointF[PointData.Length*2];
+					int[] tempRun = (int[])tempRuns[tempRunIndex];
+					PointF[] tempRunPoints     = GetRunPoints(PointData, tempRun);
+					PointF[] tempRunRectPoints = GetRunPoints(RectPointData, tempRun);
+
+					// Each run keeps its own end-face corners across the depth layers.
+					while(tempLeftPointsList.Count <= tempRunIndex)
+					{
+						tempLeftPointsList.Add(new PointF[4]);
+						tempRightPointsList.Add(new PointF[4]);
+					}
+					tempLeftPoints  = (PointF[])tempLeftPointsList[tempRunIndex];
+					tempRightPoints = (PointF[])tempRightPointsList[tempRunIndex];
+
+					// LeftPoints is a closed outline of 2N points for a run of N items: the N top
+					// points left to right, then the N baseline points right to left. For N=3 it
+					// is P0,P1,P2,R2,R1,R0.
+					LeftPoints   = new PointF[tempRunPoints.Length*2];
 					RightPoints  = new PointF[4];
 
 					if(tempDepthIndex == 0 || tempDepthIndex == DepthCount - 1)
 					{ 
-						for(int i1 = 0; i1 < PointData.Length; i1++)
+						for(int i1 = 0; i1 < tempRunPoints.Length; i1++)
 						{
 							PointF tempTopPoint =new PointF();
 							// With m = 1 and tempJ = 0, both j and k come back to the baseline Y
 							// plus the depth offset, so the side-face corners sit at the item's X
 							// and the baseline Y of the current layer.
-							float j     = RectPointData[i1].Y-DepthCount;
-							float k      = RectPointData[i1].Y-DepthCount;
+							float j     = tempRunRectPoints[i1].Y-DepthCount;
+							float k      = tempRunRectPoints[i1].Y-DepthCount;
 
 							if(_seriesList.IsShow3D)
 							{
@@ -426,26 +448,26 @@
 								//위쪽 
 								if(tempDepthIndex == 0)
 								{
-									tempTopPoint =new PointF(PointData[i1].X, k+ (m*DepthCount));
+									tempTopPoint =new PointF(tempRunPoints[i1].X, k+ (m*DepthCount));
 									if(i1 == 0)
 									{
-										tempLeftPoints.SetValue(PointData[0],0);
+										tempLeftPoints.SetValue(tempRunPoints[0],0);
 										tempLeftPoints.SetValue(tempTopPoint,1);
 									}
-									if(i1 == PointData.Length-1)
-									{
-										tempRightPoints.SetValue(PointData[PointData.Length-1],0);
+									if(i1 == tempRunPoints.Length-1)
+									{
+										tempRightPoints.SetValue(tempRunPoints[tempRunPoints.Length-1],0);
 										tempRightPoints.SetValue(tempTopPoint,1);
 									}
 								}
 								//아래쪽 
 								if(tempDepthIndex == DepthCount - 1)
 								{
-									tempTopPoint =new PointF(PointData[i1].X, j+ ((m+tempJ)*DepthCount));
+									tempTopPoint =new PointF(tempRunPoints[i1].X, j+ ((m+tempJ)*DepthCount));
 									if(i1 == 0)
 									{
 										tempLeftPoints.SetValue(tempTopPoint,2);
-										tempLeftPoints.SetValue(PointData[0],3);
+										tempLeftPoints.SetValue(tempRunPoints[0],3);
 										// The left end face is filled only when the axis faces
 										// right or the series is on a secondary axis; otherwise
 										// only its outer edge line is drawn. The right end face
@@ -465,15 +487,15 @@
 											g.DrawLine(tempOutLinePen,tempLeftPoints[2],tempLeftPoints[3]);
 										}
 										// RightPoints collects the four baseline corners of the
-										// first and last items from both edge layers, forming the
-										// floor face of the 3D area.
+										// first and last items of the run from both edge layers,
+										// forming the floor face of the run's 3D area.
 										RightPoints.SetValue(tempLeftPoints[1],0);
 										RightPoints.SetValue(tempLeftPoints[2],1);
 									}
-									if(i1 == PointData.Length-1)
+									if(i1 == tempRunPoints.Length-1)
 									{
 										tempRightPoints.SetValue(tempTopPoint,2);
-										tempRightPoints.SetValue(PointData[PointData.Length-1],3);
+										tempRightPoints.SetValue(tempRunPoints[tempRunPoints.Length-1],3);
 										if (tempAxis.Direction == AxisDirection.Left)
 										{
 											g.FillPolygon(tempShadowSol,tempRightPoints,FillMode.Winding);
@@ -509,26 +531,26 @@
 									}
 								}
 							}
-							tempTopPoint =new PointF(PointData[i1].X, PointData[i1].Y);
+							tempTopPoint =new PointF(tempRunPoints[i1].X, tempRunPoints[i1].Y);
 							LeftPoints.SetValue(tempTopPoint,i1);
 						}
-						// Appends the baseline points in reverse, starting at slot N, to close the
-						// polygon.
-						int tempRightPointsCount = RectPointData.Length;
-						for(int i2 = RectPointData.Length;i2 > 0;i2--)
-						{
-							LeftPoints.SetValue(RectPointData[i2-1],tempRightPointsCount);
+						// Appends the run's baseline points in reverse, starting at slot N, to close
+						// the polygon.
+						int tempRightPointsCount = tempRunRectPoints.Length;
+						for(int i2 = tempRunRectPoints.Length;i2 > 0;i2--)
+						{
+							LeftPoints.SetValue(tempRunRectPoints[i2-1],tempRightPointsCount);
 							tempRightPointsCount++;
 						}
 
 						//그라디에션 처리
 						if(tempseries.Line.AreaDesignType == AreaDesignType.Gradation)
 						{
-							// The gradient rectangle spans from the first point to the last. A
-							// zero span is replaced by 100 because LinearGradientBrush cannot use
-							// a rectangle with zero width or height.
-							float tempSpanX = Math.Abs(PointData[0].X - PointData[PointData.Length-1].X);
-							float tempSpanY = Math.Abs(PointData[0].Y - PointData[PointData.Length-1].Y);
+							// The gradient rectangle spans from the first point of the run to its
+							// last. A zero span is replaced by 100 because LinearGradientBrush
+							// cannot use a rectangle with zero width or height.
+							float tempSpanX = Math.Abs(tempRunPoints[0].X - tempRunPoints[tempRunPoints.Length-1].X);
+							float tempSpanY = Math.Abs(tempRunPoints[0].Y - tempRunPoints[tempRunPoints.Length-1].Y);
 							if (tempSpanX == 0)
 							{
 								tempSpanX = 100;
@@ -537,7 +559,7 @@
 							{
 								tempSpanY = 100;
 							}
-							using(LinearGradientBrush tempBrush = new LinearGradientBrush(new RectangleF(PointData[0].X,PointData[0].Y,tempSpanX,tempSpanY),Colors.GraphColorItems.MainColor, Colors.GraphColorItems.ShadowColor, 180f, false))
+							using(LinearGradientBrush tempBrush = new LinearGradientBrush(new RectangleF(tempRunPoints[0].X,tempRunPoints[0].Y,tempSpanX,tempSpanY),Colors.GraphColorItems.MainColor, Colors.GraphColorItems.ShadowColor, 180f, false))
 							{
 								if(tempseries.Line.LineAreaColors != null && tempseries.Line.LineAreaColors.Length > 0)
 								{
@@ -619,28 +641,25 @@
 				#endregion
 
 				#region Draw Item Line
-				// Draws the top and baseline polylines over the fill, with the same pen choice as
-				// the segments; any drawing error here is swallowed.
+				// Draws the top and baseline polylines of each run over the fill, with the same pen
+				// choice as the segments; any drawing error here is swallowed.
 				try
 				{
 					if((_seriesList.IsShow3D && (tempDepthIndex == 0 || tempDepthIndex == DepthCount - 1)) 
 						|| (!_seriesList.IsShow3D && tempAreaType == AreaType.LineArea))
 					{
-						g.DrawLines(tempOutLinePen,PointData);
-						g.DrawLines(tempOutLinePen,RectPointData);
+						DrawRunLines(tempOutLinePen,PointData,RectPointData,tempRuns);
 					}
 					else
 					{
 						//꺾은선
 						if(tempseries.Line.AreaDesignType == AreaDesignType.Dark)
 						{
-							g.DrawLines(tempShadowPen,PointData);
-							g.DrawLines(tempShadowPen,RectPointData);
+							DrawRunLines(tempShadowPen,PointData,RectPointData,tempRuns);
 						}
 						else
 						{
-							g.DrawLines(tempPen,PointData);
-							g.DrawLines(tempPen,RectPointData);
+							DrawRunLines(tempPen,PointData,RectPointData,tempRuns);
 						}
 					}
 				}
@@ -806,6 +825,68 @@
 		} 
 
 		/// <summary>
+		/// Splits the items into runs of consecutive items whose top and baseline points are both
+		/// plottable (no NaN coordinate). Each entry is an int[2] holding the first and last index
+		/// of a run; a series without missing values yields one run over all items.
+		/// </summary>
+		private ArrayList GetPlottableRuns(PointF[] topPoints, PointF[] basePoints)
+		{
+			ArrayList runs = new ArrayList();
+			int runStart = -1;
+
+			for(int index = 0; index < topPoints.Length; index++)
+			{
+				bool plottable = !float.IsNaN(topPoints[index].X) && !float.IsNaN(topPoints[index].Y)
+					&& !float.IsNaN(basePoints[index].X) && !float.IsNaN(basePoints[index].Y);
+
+				if(plottable)
+				{
+					if(runStart < 0)
+					{
+						runStart = index;
+					}
+				}
+				else if(runStart >= 0)
+				{
+					runs.Add(new int[]{runStart, index-1});
+					runStart = -1;
+				}
+			}
+
+			if(runStart >= 0)
+			{
+				runs.Add(new int[]{runStart, topPoints.Length-1});
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Copies the points of one run (first to last index, inclusive) into a new array.
+		/// </summary>
+		private PointF[] GetRunPoints(PointF[] points, int[] run)
+		{
+			PointF[] runPoints = new PointF[run[1]-run[0]+1];
+			Array.Copy(points, run[0], runPoints, 0, runPoints.Length);
+			return runPoints;
+		}
+
+		/// <summary>
+		/// Draws the top and baseline polylines of every run with the given pen. A run of a single
+		/// item has no segment to draw and is skipped.
+		/// </summary>
+		private void DrawRunLines(Pen linePen, PointF[] topPoints, PointF[] basePoints, ArrayList runs)
+		{
+			foreach(int[] run in runs)
+			{
+				if(run[1] > run[0])
+				{
+					g.DrawLines(linePen, GetRunPoints(topPoints, run));
+					g.DrawLines(linePen, GetRunPoints(basePoints, run));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 메모리 자원 해제 
 		/// </summary>
 		public override void Dispose()
